A mood button's animator and its remembered state can drift apart. When the button is disabled (for example, the panel is hidden) and enabled again, it still believes it is Selected or Highlighted. The animator has probably started over from idle by then. The next matching event therefore fires nothing, and the button stays flat. Triggers that were set but never consumed also linger and can fire later. Reassigning a button's mood leaves the look earned by the old mood in place. The button's animation should always match what the button believes its state is.

Today the button keeps a private `state` (Idle, Highlighted or Selected) and uses it to make sure a trigger fires only when the state really changes. Three bus handlers drive it. `HandleSelection` and `HandleHighlighting` each compare the incoming mood with `_mood`. `Deflate` releases unconditionally. Each handler spells out its own trigger call and state assignment, so the same "Release then Idle" pair appears three times, with string literals for the trigger names.

The guard only works if `state` really mirrors the animator, and two things break that. First, `OnDisable` only unsubscribes from the bus and never touches `state`. Unity's animator by default throws away its current state when its GameObject is deactivated, so on re-enable the animator is probably back in its entry state while `state` still says Selected.

Take a button for mood X that is Selected when its panel is hidden. It is then shown again, and X is published on the selection channel. Under the present lines `HandleSelection` sees `_mood == mood` and `state == Selected`, so it sets no trigger. The button sits in its idle pose even though it is the selected one. Under the new lines `OnDisable` puts `state` back to Idle, so the same event sets "Select" and the pose returns.

Second, a Unity trigger stays set until a transition consumes it. If a trigger is set while the controller has no transition that can use it yet, for instance mid-transition, it waits and fires later. By then the state may have moved on. Take a Highlight event for X followed by a Select for X in the same frame. Today both "Highlight" and "Select" end up pending, and which animation plays depends on the controller. With the change, every transition first resets the three triggers, so only "Select" is pending and it matches `state == Selected`.

Rather than patching each handler, I want one place that performs a transition. `TransitionTo(target)` returns early when `state` already equals the target. Otherwise it clears pending triggers, sets the trigger for the target and stores the target. The handlers then shrink to a single call each: the mood comparison picks Selected or Highlighted for the matching button and Idle for the rest. `Deflate` becomes `TransitionTo(Idle)` and still ignores which mood was unselected. I check the old branches against this. A matching mood fires the target trigger unless the button is already there. A non-matching mood fires "Release" unless the button is already Idle. An Idle button fires nothing on a release. The mapping from state to trigger is the same as before: Selected to "Select", Highlighted to "Highlight", Idle to "Release". So apart from the trigger clearing, the triggers fired for any event sequence on an enabled button do not change.

I considered resetting the triggers inside `OnDisable` too. An animator that is being deactivated tends to warn when its parameters are touched, though. On re-enable its parameters are probably back to their defaults anyway. Resetting `state` is enough there. The clearing belongs at the moment a new trigger is set, when the animator is certainly running. I also considered `keepAnimatorStateOnDisable` as an alternative, but keeping a stale pose across a hidden panel is worse than starting clean. That flag lives on the component and prefab rather than in this script, so it is not something this class should decide.

Pulling the trigger names into constants is part of this. They now appear in the mapping and in the clearing method. One spelling per name keeps the reset list and the set calls from ever disagreeing. The names themselves stay exactly "Select", "Highlight" and "Release", so the animator controller needs no change.

`SetMoodAndColor` is called right after `Instantiate` when the manager builds a button. It is probably also the way a button gets repurposed. If it changes `_mood` while the button is Selected for the old mood, the next selection event for the new mood finds `state == Selected` and fires nothing. The old pose is then wrongly taken for the new one. So when the incoming mood differs from `_mood`, the button first transitions to Idle. For a freshly instantiated button `state` is Idle, so `TransitionTo` returns before it touches `_animator`. That matters if the prefab were ever inactive and `Awake` had not run. Calling it again with the same mood does nothing.

Edge cases I still need to check hold up. A button disabled while Highlighted comes back Idle, so the first event for another mood fires no spurious "Release". `Hover` and `Click` only publish and play sounds. They do not touch `state` directly, so the buttons still react to their own published events through the bus as before. The comment on `state` now has to say that it returns to Idle on disable, and the comment on `SetMoodAndColor` has to mention the release. Nothing public changes name or signature. `Click`, `Hover` and `SetMoodAndColor` keep their shapes, so the manager and the level tests compile as they are.

A test should pin down three things. Enable, select X, disable, enable, then select X again, and "Select" should fire the second time. Triggers are probably readable through the animator's bool getter in a play-mode test. It should also pin down that a button Selected for X and reassigned to Y is released, then selected again by an event for Y. A third case should publish Highlight and Select for the same mood back to back and assert that only the "Select" trigger is pending afterwards.

@@ -15,8 +15,13 @@
         Selected
     };
 
+    private const string SelectTrigger = "Select";
+    private const string HighlightTrigger = "Highlight";
+    private const string ReleaseTrigger = "Release";
+
     /// <summary>
-    /// Starts as Idle, the enum's first (default) value.
+    /// Starts as Idle, the enum's first (default) value, and goes back to Idle whenever the
+    /// button is disabled, since by default the animator starts over from its entry state.
     /// </summary>
     MoodButtonState state;
     Animator _animator;
@@ -37,12 +42,18 @@
         HZViewEventBus.Instance.OnMoodPanelMoodSelected.Unsubscribe(HandleSelection);
         HZViewEventBus.Instance.OnMoodPanelMoodHighlighted.Unsubscribe(HandleHighlighting);
         HZViewEventBus.Instance.OnMoodPanelMoodUnselected.Unsubscribe(Deflate);
+        // The animator forgets its pose on disable, so the stored state must forget it too.
+        state = MoodButtonState.Idle;
     }
 
     /// <summary>
-    /// Sets the mood that every later comparison and published event uses.
+    /// Sets the mood that every later comparison and published event uses. A button that was
+    /// highlighted or selected for a different mood is released first.
     /// </summary>
     public void SetMoodAndColor (Mood mood) {
+        if (_mood != mood) {
+            TransitionTo(MoodButtonState.Idle);
+        }
         _mood = mood;
         GetComponent<UnityEngine.UI.Image>().color = MoodColors.GetColor(_mood);
     }
@@ -63,38 +74,48 @@
     /// becomes Idle. An Idle button fires nothing.
     /// </summary>
     void HandleSelection (Mood mood) {
-        if(_mood == mood) {
-            if (state != MoodButtonState.Selected) {
-				_animator.SetTrigger("Select");
-				state = MoodButtonState.Selected;
-            }
-        }
-        else if (state != MoodButtonState.Idle) {
-			_animator.SetTrigger("Release");
-			state = MoodButtonState.Idle;
-        }
+        TransitionTo(_mood == mood ? MoodButtonState.Selected : MoodButtonState.Idle);
     }
 
     void HandleHighlighting (Mood mood) {
-        if(_mood == mood) {
-            if (state != MoodButtonState.Highlighted) {
-				_animator.SetTrigger("Highlight");
-				state = MoodButtonState.Highlighted;
-            }
-        }
-        else if (state != MoodButtonState.Idle) {
-			_animator.SetTrigger("Release");
-			state = MoodButtonState.Idle;
-        }
+        TransitionTo(_mood == mood ? MoodButtonState.Highlighted : MoodButtonState.Idle);
     }
 
     /// <summary>
     /// Ignores which mood was unselected and releases every button that is not Idle.
     /// </summary>
     void Deflate () {
-        if (state != MoodButtonState.Idle) {
-			_animator.SetTrigger("Release");
-			state = MoodButtonState.Idle;
+        TransitionTo(MoodButtonState.Idle);
+    }
+
+    /// <summary>
+    /// Moves the button to the target state, firing that state's trigger only on a real change.
+    /// Triggers left pending by earlier transitions are cleared first, so one the animator could
+    /// not consume yet cannot fire later and leave the animation out of step with the state.
+    /// </summary>
+    void TransitionTo (MoodButtonState target) {
+        if (state == target) {
+            return;
+        }
+        ClearPendingTriggers();
+        _animator.SetTrigger(TriggerFor(target));
+        state = target;
+    }
+
+    void ClearPendingTriggers () {
+        _animator.ResetTrigger(SelectTrigger);
+        _animator.ResetTrigger(HighlightTrigger);
+        _animator.ResetTrigger(ReleaseTrigger);
+    }
+
+    static string TriggerFor (MoodButtonState target) {
+        switch (target) {
+            case MoodButtonState.Selected:
+                return SelectTrigger;
+            case MoodButtonState.Highlighted:
+                return HighlightTrigger;
+            default:
+                return ReleaseTrigger;
         }
     }
 }
